A call row can show a negative running time. When the start time of a queue, conversation or quality-monitor phase lies slightly ahead of the local clock, the duration counts up from below zero, which makes no sense to an agent or supervisor. The displayed duration should never drop below zero in any call state, and ordinary calls should keep the timing they have today.

On each tick, TimerOnTick picks a start timestamp by State, subtracts it from the current time in whole Unix seconds and assigns the result to Duration. The only sanity check is that the span's Days component is zero; otherwise Duration advances by one second from its current value. That check is meant to catch absurdly long spans, but Days is also zero for any negative span shorter than a day. A start that lies a little in the future therefore passes as trustworthy, and the negative value goes straight to the bound property.

This can plausibly happen. CallStatisticsViewModel fills InQueueSince and InConversationSince from date values it marks as local time, and those values probably originate on another machine, whose clock need not agree with this one. With InConversationSince at 10:00:05 and the local clock at 10:00:00, a Connected call gets a span of minus five seconds, and Duration becomes -00:00:05. Under the new lines the same tick gives 00:00:00, Duration stays at zero until the local clock passes 10:00:05, and it then counts normally. An ordinary case is unaffected: a start at 10:00:00 and a clock at 10:02:30 give 00:02:30 both before and after.

I considered sending negative spans into the existing one-second fallback, since they are untrusted in a sense. That would look worse: with a start five seconds ahead, the row would count up for a few seconds and then jump back to zero once the clock caught up with the timestamp. Holding at zero is steady and converges on the right value without a jump. Clamping in the Duration setter is the other option, but that would alter what any other code may assign to a public property, while the fault lies in how the elapsed time is computed.

The same calculation stands three times, for the queue, conversation and quality-monitor timestamps, and all three share the weakness. I would rather put the rule in one private helper that takes the start timestamp than write the clamp three times and let the copies drift. The helper checks Days first, so a span of a day or more in either direction still advances Duration by one second, exactly as now; only negative spans under a day change. The comments on whole seconds and on the one-day rule move with the calculation, and the quality-monitor comment has to stop speaking of the one-day rule alone.

A test should set each of the three timestamps a few minutes ahead of now, with a matching State, call TimerOnTick and expect a Duration of exactly zero. It should also pin that a start two days back still adds one second to the current Duration, and that a start some minutes back gives the elapsed time. The code reads DateTimeOffset.Now directly, so that last check needs a second or so of tolerance. TimerOnTick is internal, so whether the test project can reach it still has to be checked.

@@ -395,31 +395,18 @@
                 case CallState.Hunting:
                 case CallState.WaitingForAgents:
                 case CallState.None:
-                    // Elapsed time is counted in whole Unix seconds, so fractions are dropped. For
-                    // example, InQueueSince at 10:00:00.900 and now at 10:02:30.100 give 150
-                    // seconds, which is 00:02:30.
-                    var querySpan = TimeSpan.FromSeconds(DateTimeOffset.Now.ToUnixTimeSeconds() - InQueueSince.ToUnixTimeSeconds());
-
-                    // Spans under one day are used directly. A span of a day or more, such as one
-                    // measured from a never-set default timestamp, is not trusted; Duration
-                    // instead moves forward by one second from its current value, which matches
-                    // real time only if ticks come once a second.
-                    Duration = querySpan.Days == 0 ? querySpan : Duration.Add(TimeSpan.FromSeconds(1));
+                    Duration = GetDurationSince(InQueueSince);
                     break;
                 // OnHold shares InConversationSince with Connected, so putting a call on hold does
                 // not restart the displayed duration.
                 case CallState.OnHold:
                 case CallState.Connected:
-                    var conversationSpan = TimeSpan.FromSeconds(DateTimeOffset.Now.ToUnixTimeSeconds() - InConversationSince.ToUnixTimeSeconds());
-
-                    Duration = conversationSpan.Days == 0 ? conversationSpan : Duration.Add(TimeSpan.FromSeconds(1));
+                    Duration = GetDurationSince(InConversationSince);
                     break;
                 // Quality monitoring is timed from its own start timestamp and follows the same
-                // one-day rule.
+                // rules.
                 case CallState.QualityMonitor:
-                    var qmSpan = TimeSpan.FromSeconds(DateTimeOffset.Now.ToUnixTimeSeconds() - InQualityMonitorSince.ToUnixTimeSeconds());
-
-                    Duration = qmSpan.Days == 0 ? qmSpan : Duration.Add(TimeSpan.FromSeconds(1));
+                    Duration = GetDurationSince(InQualityMonitorSince);
                     break;
                 // Every CallState value the timer can meet must appear in a case above; any other
                 // value throws on the next tick.
@@ -470,5 +457,27 @@
 
             AgentStatus = StatusConverter.GetStatus(agent, _showAgentUccPresence);
         }
+
+        /// <summary>
+        /// Returns the duration to show for a phase that began at the given time. The result of a
+        /// start slightly ahead of the local clock is zero, never a negative span.
+        /// </summary>
+        private TimeSpan GetDurationSince(DateTimeOffset start)
+        {
+            // Elapsed time is counted in whole Unix seconds, so fractions are dropped. For
+            // example, a start at 10:00:00.900 and now at 10:02:30.100 give 150 seconds, which
+            // is 00:02:30.
+            var span = TimeSpan.FromSeconds(DateTimeOffset.Now.ToUnixTimeSeconds() - start.ToUnixTimeSeconds());
+
+            // A span of a day or more in either direction, such as one measured from a never-set
+            // default timestamp, is not trusted; the duration instead moves forward by one second
+            // from its current value, which matches real time only if ticks come once a second.
+            if (span.Days != 0)
+            {
+                return Duration.Add(TimeSpan.FromSeconds(1));
+            }
+
+            return span < TimeSpan.Zero ? TimeSpan.Zero : span;
+        }
     }
 }
